When the password check in this window fails, the user always sees the same text, "登录失败,请重试!". It does not matter whether the login returned nobody, returned only accounts other than the logged-in one, or broke with an exception. The user cannot tell whether to retype the password or simply try later. Give each of these cases its own message, and mention Caps Lock when it is on and the login returned nobody. After any failed or blank attempt, the password box should be ready for retyping straight away. Successful logins must behave as they do now.

The click handler can fail in three ways once it has a password to send. `LoggedUser.DoLogin` can give back null or an empty list, it can give back entries of which none has `UserConfig.LoginUserID` as its `ID`, or something in the try block can throw. All three end in the same warning, "登录失败,请重试!", so the handler knows more than it tells the user. The cause is simply that the `else` branch and the `catch` block carry an identical `MessageBoxEx.Show` call, and the `else` branch does not look at why `userlogged` is null.

These cases call for different reactions. If nobody came back, the likely remedy is to check what was typed. If accounts came back but not the current one, typing the same password more carefully is unlikely to help. If an exception was thrown, the password may be perfectly fine and the sensible advice is to wait and try again. One shared sentence that only says "try again" hides that distinction exactly where the user has to decide what to do next.

I add a small private enum, `LoginFailure`, with the values `Rejected`, `OtherUser` and `Error`, and one private method, `ShowLoginFailure`, that turns a value into a text and shows it. The alternative is to write a different literal at each existing call, but every failure also has to put the caret back in the password box, and the Caps Lock line belongs to only one case. Keeping that in one method means the branches only state which failure occurred. I keep the enum private because no other class needs it: the main window creates this form with a user name and reads `userlogged` from it afterwards, and neither of those changes.

To tell the first two cases apart, I name the existing condition `list != null && list.Count > 0` as a local, `accepted`. It still guards the `Find` call exactly as before, so what counts as success is unchanged. In the `else` branch, `accepted` selects `OtherUser` when it is true and `Rejected` when it is false. The comment above `Find` says that a list without a matching entry counts as a failure. That stays true, and I extend it to say that this failure gets its own message.

The `Rejected` wording has to stay careful. From this handler I can see that nobody was returned, but not why, and `DoLogin` may also return null for reasons other than a wrong password. The text therefore says "登录失败,请检查密码后重试!", which asks the user to check the password without claiming that it is wrong. The password box masks its input, so an unnoticed Caps Lock is a common reason for a mistyped password, and `Keyboard.IsKeyToggled(Key.CapsLock)` answers that question. `System.Windows.Input` is the namespace it needs, and the file already uses `ExecutedRoutedEventArgs` from it. I add the hint only for `Rejected`, because in the other two cases it would point the user at the wrong cause.

The `catch` block still catches every `Exception` around the whole sequence, including the assignment of `DialogResult`. I considered narrowing the try block to the `DoLogin` call, but then an exception from a later step would escape the handler, which does not happen today. Because the block covers that much, the `Error` text stays neutral as well: "登录时发生错误,请稍后重试!" says that something went wrong during login and does not claim that the password was never checked.

After each failure message, and after the prompt for blank input, a helper named `FocusPassWord` focuses `txtPassWord` and selects its content. I prefer selecting to clearing. After an exception the same password is often worth sending again, and clearing would force the user to retype it. With the content selected, the user can press the login button again as it stands, or start typing and replace it. For input made only of spaces, the selection also means that the next keystroke overwrites those masked spaces instead of adding to them.

Take a logged-in user whose ID is 7 and who types a password with Caps Lock on, so that `DoLogin` returns an empty list. Today the warning is "登录失败,请重试!" and the handler does nothing more with the box. With the new lines `accepted` is false, the text is "登录失败,请检查密码后重试!" followed by a second line about Caps Lock, and the box ends up focused with its content selected. If `DoLogin` instead returns a single entry with ID 9, `Find` yields null and today's warning is the same sentence again. The new lines see `accepted` as true and say that the current user is not among the returned accounts.

The caption "登录", the OK button and the warning icon stay the same for all failures, and so does the blank-input prompt. `returnpassword` is still assigned before the call, so it keeps the last attempted password even after a failure. The header comment describes only success and closing, so I add a sentence about what a failed check does. The focus call relies on `MessageBoxEx.Show` blocking until the user dismisses it, which it probably does, like the standard message box, but that still has to be checked.

Tests should pin down the mapping from result to message: null and an empty list give the `Rejected` text, a list without the current ID gives the `OtherUser` text, and a throwing login gives the `Error` text. The Caps Lock line should appear only in the first group, and only while the key is toggled on. Each of these cases should leave the window open with the password still in the box. A list that contains the current ID must still close the window with `DialogResult` true and show no message.

@@ -1,8 +1,10 @@
 /*
  * Asks for the current user's password again and checks it through LoggedUser.DoLogin, using the
  * name given to the constructor. Success stores the password in UserConfig and closes the window
- * with DialogResult true. The Closing handler clears FrmPassIsShow on every close and sets
- * OfflineType to 1 on any close other than a successful login.
+ * with DialogResult true. A failed check keeps the window open, tells the user which kind of
+ * failure it was and selects the password for another try. The Closing handler clears
+ * FrmPassIsShow on every close and sets OfflineType to 1 on any close other than a successful
+ * login.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,19 @@
         public UserObj userlogged;
         public String returnpassword = "";
         private String userName = "";
+
+        /// <summary>
+        /// The ways a password check can fail; each one has its own message.
+        /// </summary>
+        private enum LoginFailure
+        {
+            // The login returned nobody.
+            Rejected,
+            // The login returned accounts, but not the one that is already logged in.
+            OtherUser,
+            // An exception interrupted the login.
+            Error
+        }
 
         public frmPassWord(String username)
         {
@@ -38,6 +53,7 @@
             if (String.IsNullOrEmpty(txtPassWord.Password.Trim()))
             {
                 MessageBoxEx.Show("请输入密码！", "密码输入");
+                FocusPassWord();
                 return;
             }
             try
@@ -45,10 +61,11 @@
                 returnpassword = txtPassWord.Password;
 
                 var list = LoggedUser.DoLogin(userName, returnpassword);
-                if (list != null && list.Count > 0)
+                bool accepted = list != null && list.Count > 0;
+                if (accepted)
                 {
                     // Success needs an entry whose ID equals the already logged-in user's ID; a
-                    // list without such an entry counts as a failure.
+                    // list without such an entry counts as a failure with its own message.
                     userlogged = list.Find(x => x.ID == UserConfig.LoginUserID);
                 }
 
@@ -60,13 +77,45 @@
                 }
                 else
                 {
-                    MessageBoxEx.Show("登录失败,请重试!", "登录", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowLoginFailure(accepted ? LoginFailure.OtherUser : LoginFailure.Rejected);
                 }
             }
             catch (Exception)
             {
-                MessageBoxEx.Show("登录失败,请重试!", "登录", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowLoginFailure(LoginFailure.Error);
             }
+        }
+
+        private void ShowLoginFailure(LoginFailure failure)
+        {
+            String message;
+            switch (failure)
+            {
+                case LoginFailure.Rejected:
+                    message = "登录失败,请检查密码后重试!";
+                    // The box masks its input, so Caps Lock is easy to miss while typing.
+                    if (Keyboard.IsKeyToggled(Key.CapsLock))
+                    {
+                        message += Environment.NewLine + "注意:大写锁定(Caps Lock)已打开。";
+                    }
+                    break;
+                case LoginFailure.OtherUser:
+                    message = "登录失败,返回的账号中没有当前登录用户!";
+                    break;
+                default:
+                    message = "登录时发生错误,请稍后重试!";
+                    break;
+            }
+            MessageBoxEx.Show(message, "登录", MessageBoxButton.OK, MessageBoxImage.Warning);
+            FocusPassWord();
+        }
+
+        private void FocusPassWord()
+        {
+            // Selected rather than cleared: the same password can be sent again, and typing
+            // replaces it.
+            txtPassWord.Focus();
+            txtPassWord.SelectAll();
         }
 
         private void btnCancle_Click(object sender, RoutedEventArgs e)
